A planar frame scan request only lets its vertices be replaced as a whole. Someone who collects the frame corner by corner has to read the array, build a longer one and assign it back, and assigning just the new corner silently drops the earlier ones. Please make it possible to append one or more vertices to those the request already holds, keeping their order, and to start a request from a resolution and a point format alone, with no vertices yet. Vertex data that a caller handed over must not change, and the bytes sent must keep their layout.

The request carries a resolution, a point format and a list of two-axis vertices. The summary on Vertices says what the property does: it converts the TArray explicitly in both directions, and the setter replaces the stored TArray with one built from the given array. That suits a caller who has the whole frame ready, but it gives no way to extend a frame that is already partly there. A frame is naturally collected one corner after another, so this is a gap in the job this class does.

The awkward part is that the replacing behaviour is easy to misread. Suppose a request holds two vertices, A and B, and the caller now has C. Assigning an array with only C leaves the request with C alone, because the setter replaces everything. To get A, B, C the caller has to read the property, allocate three elements, copy two, put C last and assign the result. Every caller who builds a frame gradually has to repeat those steps, and a slip in the copying would produce a different frame without any error at this level.

I want a single method, AddVertices, that takes a params array, so one corner and a run of corners go through the same code. It reads the present vertices through the property, allocates an array of the combined length, copies the old ones to the front and the new ones behind them, and assigns the result through the property. With A and B held, AddVertices(C) finds a count of 2, allocates 3 and stores A, B, C. On a request with nothing in it, AddVertices(A, B, C) finds a count of 0 and stores the three in that order.

The alternative would be to append inside the TArray itself. I am not doing that, for two reasons. I would have to rely on members of TArray that this class gives me no evidence of, whereas the two conversions are already in use here. More importantly, the constructor that takes vertices stores the TArray it is given directly, so a caller may be using the same TArray for several requests. Growing it in place could then change another request's frame. Going through the setter replaces the stored TArray, and the caller's own keeps its content.

Changing the setter so that it appends would be worse still, since existing assignments rightly expect replacement. The setter therefore stays as it is, and its summary gets a pointer to the appending method, because that is where somebody with this need will look first.

Gradual building also needs a sensible starting point. The class comment gives the defaults as the 1 mm at 100 m resolution, XYZ float points and an empty vertex list, so a caller who wants another resolution but has no corners yet must set properties afterwards or pass an empty TArray. A constructor with only the resolution and the point format closes that gap by delegating to the three-argument one with a fresh empty TArray. I considered a constructor taking a plain array as well, but a call passing a literal null as the third argument could then become ambiguous, if TArray is a reference type, so I leave it out.

There are a few edges to settle. I do not know for certain whether an empty TArray converts to an empty array or to null, so the method treats null as a count of 0 and skips the first copy. Calling it with no arguments returns early and leaves the stored TArray in place. Passing an explicit null array fails on its Length, which I accept as a plain caller error. Each call copies all vertices held so far, which is probably fine for a frame with a handful of corners, and a caller with many can pass them together.

The wire layout does not move: the class comment says writing and parsing must change together, and I have no reason to touch either, since only the content of the vertex array differs. Tests should pin the order after two successive calls, appending to a request made with the new constructor, the call without arguments, and that a TArray given to the constructor still converts to its old vertices after an append. A last one should compare the written bytes of an appended frame with those of the same frame assigned at once.

@@ -3,7 +3,8 @@
  * format and a TArray of two-axis vertices. Writing emits the resolution enum, then the
  * point-format enum, then the vertex array. Parsing reads the same three fields in the same order,
  * so the two methods have to change together. The defaults are the 1 mm at 100 m resolution, XYZ
- * float points and an empty vertex list.
+ * float points and an empty vertex list. A frame can also be built up step by step with
+ * AddVertices, which affects only the content of the vertex array and not the layout on the wire.
  */
 namespace DeviceMessages
 {
@@ -38,6 +39,14 @@
 			this.vertices = vertices;
 		}
 
+		/// <summary>
+		/// Starts with an empty vertex list, to be filled through AddVertices or Vertices.
+		/// </summary>
+		public StartScanPlanarFrameAngularResolutionRequest(ScanResolution resolution, PointFormat pointFormat)
+			: this(resolution, pointFormat, new TArray<DualAxisValue>())
+		{
+		}
+
 		public ScanResolution Resolution
 		{
 			get
@@ -64,7 +73,8 @@
 
 		/// <summary>
 		/// Uses TArray's explicit conversions in both directions; the setter replaces the stored
-		/// TArray with one built from the given array.
+		/// TArray with one built from the given array. To extend the vertices already held, use
+		/// AddVertices.
 		/// </summary>
 		public DualAxisValue[] Vertices
 		{
@@ -76,6 +86,32 @@
 			{
 				this.vertices = (TArray<DualAxisValue>)value;
 			}
+		}
+
+		/// <summary>
+		/// Appends the given vertices, in the order given, behind those already held. The stored
+		/// TArray is replaced rather than modified, so one handed to the constructor keeps its
+		/// content. A call without vertices changes nothing.
+		/// </summary>
+		public void AddVertices(params DualAxisValue[] added)
+		{
+			if (added.Length == 0)
+			{
+				return;
+			}
+
+			// Tolerates an empty TArray that converts to null instead of an empty array.
+			DualAxisValue[] current = this.Vertices;
+			int count = (current == null) ? 0 : current.Length;
+
+			DualAxisValue[] combined = new DualAxisValue[count + added.Length];
+			if (count > 0)
+			{
+				current.CopyTo(combined, 0);
+			}
+			added.CopyTo(combined, count);
+
+			this.Vertices = combined;
 		}
 
 		[DefaultValue(false)]
